Reading the job cost batches keeps one database connection and one running query open until the consumer has dealt with the very last row. If the consumer does slow work per row, the query sits half read on the server all that time, and a dropped connection late in a run ends it.

How long a connection stays open should depend on reading a bounded number of rows, not on how fast the consumer is. The reader should still deliver the same batches, in KeyID order, without loading the whole result into memory. Existing uses of GetSqlString must keep getting the same SQL.

GetViewpointObjects is an iterator. It opens a connection with a using declaration, starts an unbuffered query and yields one JObject per row from inside the loop over that query. In an iterator the using scope ends only when the enumeration ends, so the connection and the half-read result set live as long as the consumer takes. The header comment even states this as the design: rows are yielded while the connection stays open.

That ties a database resource to work that has nothing to do with the database. The consumer is probably the cache upload, which goes over HTTP, so a pause there is easy to imagine. While it is paused, the server has a query that cannot finish and the client has a connection it cannot return. If the connection drops on row 1,100 of 1,200, the enumeration fails there, although the database could have delivered every row long before.

The smallest cure would be to read everything into a list, close the connection and then yield. I don't want that, because the present code deliberately reads unbuffered, and the number of batch rows only grows with the age of the system. Trading an open connection for an unbounded list just moves the problem. Reading in pages bounds both: at most two pages of 500 rows are held, the one just handed out and the one being read, and each connection lives only for the reading of one page.

The query already sorts by KeyID, and the reader declares KeyID as its unique property, so the key itself is the natural bookmark. Each page asks for rows with a KeyID above the last one seen. Skipping by row count would be weaker: if an already delivered batch row were deleted between two pages, every later row would shift by one and one would be missed. A key bookmark does not shift. It starts at long.MinValue, so no key value is excluded from the first page.

Take 1,200 matching rows. At present that is one query on one connection, open from the first row to the moment the consumer finishes with the last. With pages of 500 it becomes three queries returning 500, 500 and 200 rows, and the short third page ends the loop. With exactly 1,000 rows the second page is full, so a third query runs and returns nothing, which ends it just as cleanly. With no matching rows there is a single query and nothing is yielded, as now.

GetSqlString is public and static, so its present output has to survive. I give it an optional second argument that defaults to off; without it the text still ends in the plain order by KeyID and a semicolon. With it, the text gains the lower bound on KeyID and an OFFSET 0 ROWS FETCH NEXT clause. For keyId 42 the paged text contains AND KeyID = @KeyID AND KeyID > @LastKeyID, which is still correct: one row at most, a page shorter than 500, and the loop stops. The FETCH clause needs SQL Server 2012 or later, which is worth confirming for the oldest installation in use.

The bookmark comes from the JObject rather than from the Batch object. The unique property is spelled KeyID, and I look it up without regard to case so that a different spelling on the Batch side does no harm. Should the value ever be absent, the cast to long throws instead of letting the loop fetch the same page forever. I take the value before yielding the row, because the consumer receives the object itself and may alter it.

A few effects can be noticed from outside. A row that fails to convert now fails before any row of its page is delivered, where today the rows ahead of it have already gone out. Batches added during a long run with a higher KeyID can be picked up by a later page, which suits a cache. GetOpenConnection is now called once per page, so it has to hand out a fresh connection each time; the using declaration already disposes what it returns, so that is probably the case, but it should be checked. Both cache writers register the reader by type, and I leave the constructor alone, so those registrations are unaffected.

Tests should pin the SQL first: the default text stays identical with and without a key, and the paged text carries the bound and the row limit in both cases. Against a test database, the counts worth covering are 0, 499, 500, 501 and 1,000, each checked for complete, unrepeated rows in ascending KeyID order. One more test should stop after the first yielded row and confirm that no connection is open at that point, since that is the behaviour this is all about.

@@ -1,9 +1,10 @@
 /*
  * Streams batch header rows from HQBC whose TableName starts with "JC", limited to the configured
  * companies, as JSON objects. GetSqlString appends the filters to the shared SELECT.
- * GetViewpointObjects runs that SQL unbuffered over a connection from the base class and yields
- * one JObject per Batch row while the connection stays open.
+ * GetViewpointObjects runs that SQL page by page in KeyID order, each page over its own connection
+ * from the base class, and yields one JObject per Batch row after that connection is closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly int? _keyId;
 
+        /// <summary>
+        /// Most rows read over one connection. A page is held in memory while it is handed out, so
+        /// this bounds memory as well as the time a query stays open.
+        /// </summary>
+        private const int PageSize = 500;
+
         protected override string DataObjectCacheEndpoint => "Viewpoint/jc/1/batch";
         protected override IEnumerable<string> UniqueProperties => new[] { "KeyID" };
 
@@ -33,22 +40,57 @@
 
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
+            // The lowest possible value, so the first page leaves no key out.
+            var lastKeyId = long.MinValue;
+            List<JObject> page;
+            do
+            {
+                page = ReadPage(companyConfigSquashed, lastKeyId);
+                foreach (var batch in page)
+                {
+                    // Taken before the row is handed out, since the consumer may change the object.
+                    lastKeyId = (long)batch.GetValue("KeyID", StringComparison.OrdinalIgnoreCase);
+                    yield return batch;
+                }
+            } while (page.Count == PageSize);
+        }
+
+        /// <summary>
+        /// Reads up to PageSize rows that follow lastKeyId in KeyID order. The connection is closed
+        /// by the time the rows are returned.
+        /// </summary>
+        private List<JObject> ReadPage(CompanyConfigSquashed companyConfigSquashed, long lastKeyId)
+        {
+            var page = new List<JObject>();
             using var conn = GetOpenConnection();
             // Companies expands into the IN list, and KeyID matters only when the key clause is
             // present.
-            var reader = conn.QueryUnbuffered<Batch>(GetSqlString(_keyId), new{Companies = companyConfigSquashed.Companies, KeyID = _keyId});
+            var reader = conn.QueryUnbuffered<Batch>(GetSqlString(_keyId, true), new
+            {
+                Companies = companyConfigSquashed.Companies,
+                KeyID = _keyId,
+                LastKeyID = lastKeyId,
+                PageSize = PageSize
+            });
             foreach (var job in reader)
             {
-                yield return JObject.FromObject(job);
+                page.Add(JObject.FromObject(job));
             }
+
+            return page;
         }
 
-        public static string GetSqlString(int? keyId = null)
+        /// <summary>
+        /// With paged set, the SQL also needs the LastKeyID and PageSize parameters and returns only
+        /// the next PageSize rows above LastKeyID.
+        /// </summary>
+        public static string GetSqlString(int? keyId = null, bool paged = false)
         {
             return string.Concat(SqlString,@" 
                 WHERE Co IN @Companies AND batch.TableName LIKE 'JC%'
-                ", keyId != null ? "AND KeyID = @KeyID" : string.Empty, @"
-                order by KeyID;");
+                ", keyId != null ? "AND KeyID = @KeyID" : string.Empty,
+                paged ? " AND KeyID > @LastKeyID" : string.Empty, @"
+                order by KeyID", paged ? " OFFSET 0 ROWS FETCH NEXT @PageSize ROWS ONLY;" : ";");
         }
 
         #region List Builder
